The text ribbon follows the first text item edited, not the one currently selected. If the designer selection goes straight from one text item to another, the formatting buttons still act on the first item. In overlay mode its editor also stays on the canvas with its changes not yet written back. Selecting another text item should save and close the first item's editing, then open the new one if it can be edited. If the new item is not in edit mode, the normal ribbon should return. Users otherwise format the wrong text.

The ribbon setup is driven from the can-execute check, and the only marker for whether a session exists is whether TextEdit.TextCommandList is empty. In the in-window method, setup needs a matching selection and a count of zero; teardown needs a selection that does not match. Neither test asks which item the session was opened on. That is the gap I want to close.

Take two text items, A and B, with A selected and being edited in the window. bConditionToExecute is true, the list holds A's commands, and richTB is A's editor. The user then selects B alone. The condition is still true, because B is also a single TextCanvasItemControl. The count is not zero, so setup is skipped. The condition is not false, so teardown is skipped too. What remains is the last branch, guarded only by richTB != null, which the existing comment calls the refocus branch. It works on richTB, and that is still A's editor. With B selected, the buttons therefore act on A.

The overlay method has the same hole and a second one. When the selection is one text item, its teardown block is bypassed whatever item that is. If B is not in edit mode, the combined condition becomes false and the method reports false, but nothing is written back and the overlay is not removed. The current comment even says so: teardown only runs when the selection itself stops matching. A's edits then wait in the overlay until something else clears the selection.

The cure is to treat a session as belonging to one item. If the selection is a different text item, the old session ends first, and the normal setup path then sees an empty list and builds for the new item. I do not want a second setup path for switching; emptying the list is already the signal that setup understands.

For the in-window mode I need no new field. richTB is assigned from tc.RichTextBox at setup, so comparing it with the selected control's RichTextBox tells me whether the session belongs to that control. I also require the list to be non-empty. The constructor puts a private editor in richTB, which differs from every item's editor, and without the count test the first selection would look like a switch. To make the comparison I lift tc out of the setup block, where it is null when nothing suitable is selected.

For the overlay mode textCanvasItemControl already names the covered item and is null when no session is active. So the question is simply whether it is non-null and different from the selected control. I read the selected control at the top of the decision, and the later null check on it then has no purpose: past the teardown block the condition has been true, and the condition already includes the type test.

A simpler option would be to widen the teardown condition in both methods so that a switch runs the whole deselection branch and then falls into setup. I decide against it because that branch also collapses the ribbon tab. Hiding the tab and showing it again in the same query might well make the ribbon choose another active tab while the user goes from one editable text to the next. Ending a session and leaving text editing are two different things, so I separate them: the session ending lives in its own method per mode, and the tab is collapsed only where the user really leaves.

That distinction matters most in the overlay mode. If B is in edit mode, I end A's session and carry on, leaving the ribbon as it is for the setup that follows. If B is not in edit mode, nothing will be set up, so the method must go through the same branch as a deselection: groups visible again, text tab collapsed, session ended, false returned. The result for that selection is false today as well, so the can-execute answer does not change; only the leftover editor and ribbon state do.

The order inside the ending matters. Commands are disposed and the list cleared first, as now, and only then is text saved. In the overlay case SaveTextData has to run while both richTB and textCanvasItemControl still refer to the old pair, and the grid has to leave the old item's DesignerCanvas before it is placed anywhere else, since an element can have only one parent. The Adorner.Updated handler is detached from the old item before the field is cleared, so A can no longer move the overlay. All of those steps exist already and I keep their sequence.

The overlay editor is one reused object, so on a direct switch it is taken off the canvas and put back within one query. That makes me check how B's content gets in, because a Loaded event may not arrive again for such a quick move. The setup probably handles a reused, already loaded editor by copying the content directly, and it has to do so after the old commands are gone. Since I end the session before setup begins, that holds, but it is the one interaction worth trying by hand.

In the in-window ending I also detach RichTB_LostFocus. Teardown today saves and locks the editor but leaves that handler wherever it was attached. Once the text is saved and the editor is read-only, the handler has nothing left to do, and going from A to B and back to A should not stack a second subscription on A. Detaching a handler that has already removed itself is harmless in .NET.

Some cases should stay as they are. Repeated queries with the same item selected find richTB equal to tc.RichTextBox, or textCanvasItemControl equal to the selected control, and take the same route as before. An empty or multiple selection still collapses the tab and returns false. An item that leaves edit mode while it remains selected still returns false without teardown; that is a separate, deliberate-looking rule, and I only reword the comment so that it speaks of the same item. The constructor keeps its parameters, so the ribbon bar that creates this command and adds it to UIHelper.LifelongCommands is unaffected.

Running the example again under the new rules: in the window, A's editor is not B's, the list is non-empty, so A is saved to its item, locked and released, the count is zero, and setup assigns B's editor to richTB. In overlay mode with B editable, A gets its text and shadow back and becomes visible again, then setup opens on B. With B not editable, the same write-back happens and the ordinary ribbon groups return.

A test should pin down the switch itself, in both modes: select A, change its text, select B without clearing, query once, and check that A's CanvasItem.Html holds the changed text and that a formatting command now alters B and leaves A alone. For the overlay it should also check that A's own editor is visible, and that a B outside edit mode leaves the command list empty and the text tab collapsed. A last check is that repeated queries on one item do not rebuild the commands, since can-execute runs often and rebuilding each time would disturb typing.

@@ -4,7 +4,9 @@
  * TextCanvasItemControl is selected and the shared TextEdit.TextCommandList is empty, the list is
  * filled with one command per ribbon control, each bound to the same RichTextEditor, and the tab
  * is shown. When the selection stops matching, those commands are disposed and cleared, the edited
- * text is written back and the tab is hidden. UIHelper.EditTextMediaInWindow picks the mode: one
+ * text is written back and the tab is hidden. When the selection moves straight to another text
+ * item, the first item's session is ended in the same way before one is set up for the new item.
+ * UIHelper.EditTextMediaInWindow picks the mode: one
  * edits the selected item's own editor in place, the other lays a private editor over the item on
  * the canvas and copies content in on load and back out on deselection.
  */
@@ -161,11 +163,23 @@
 			// and no commands are built.
 			if (_ribbonTab == null)
 				return bConditionToExecute;
+			TextCanvasItemControl tc = bConditionToExecute
+				? DesignerCanvas.CurrentSelection[0] as TextCanvasItemControl
+				: null;
+			// The commands belong to the item they were built for. If another text item has been
+			// selected directly, the old session ends here and the empty list lets the setup below
+			// run for the new item. The tab stays visible, because editing goes on.
+			if (bConditionToExecute &&
+				 TextEdit.TextCommandList.Count > 0 &&
+				 richTB != null &&
+				 richTB != tc.RichTextBox)
+			{
+				EndInWindowSession();
+			}
 			// An empty command list marks "not yet set up". Later queries while the same item
 			// stays selected fall through to the refocus branch instead of rebuilding.
 			if (bConditionToExecute && TextEdit.TextCommandList.Count == 0)
 			{
-				TextCanvasItemControl tc = DesignerCanvas.CurrentSelection[0] as TextCanvasItemControl;
 				richTB = tc.RichTextBox;
 				richTB.RichTextBox.IsReadOnly = false;
 				richTB.IsHitTestVisible = true;
@@ -222,23 +236,9 @@
 			}
 			else if (!bConditionToExecute)
 			{
-				// Selection no longer matches. Each command is disposed before the list is
-				// cleared, so no command keeps acting on the editor.
+				// Selection no longer matches, so text editing is left altogether.
 				_ribbonTab.Visibility = Visibility.Collapsed;
-				foreach (Lifelong.Silverlight.UI.Commands.LifelongCommand command in TextEdit.TextCommandList)
-				{
-					command.Dispose();
-				}
-				TextEdit.TextCommandList.Clear();
-				// Saves while richTB still refers to the item's editor, then locks that editor and
-				// drops the reference.
-				if (richTB != null)
-				{
-					SaveTextData(richTB);
-					richTB.RichTextBox.IsReadOnly = true;
-					richTB.IsHitTestVisible = false;
-					richTB = null;
-				}
+				EndInWindowSession();
 			}
 			else if (richTB != null)
 			{
@@ -261,10 +261,18 @@
 				 DesignerCanvas.CurrentSelection.Count == 1 &&
 				 DesignerCanvas.CurrentSelection[0] is TextCanvasItemControl
 				 ;
-			// Restores the ribbon groups that setup collapsed while text was being edited.
-			if (!bConditionToExecute)
-			{
-				// unselected
+			TextCanvasItemControl textCanvasControl = bConditionToExecute
+				? DesignerCanvas.CurrentSelection[0] as TextCanvasItemControl
+				: null;
+			// True when the overlay is still open on an item other than the selected one.
+			bool bOtherItemEdited =
+				 textCanvasItemControl != null &&
+				 textCanvasItemControl != textCanvasControl;
+			// Restores the ribbon groups that setup collapsed while text was being edited. Moving
+			// from the edited item to a text item that is not in edit mode also leaves editing.
+			if (!bConditionToExecute || (bOtherItemEdited && !textCanvasControl.IsEditMode))
+			{
+				// unselected, or another item selected without editing it
 
 				foreach (var item in _ribbonBarLayoutRoot.Children)
 				{
@@ -277,33 +285,19 @@
 				if (_ribbonTab != null)
 					_ribbonTab.Visibility = Visibility.Collapsed;
 
-				foreach (Lifelong.Silverlight.UI.Commands.LifelongCommand command in TextEdit.TextCommandList)
-				{
-					command.Dispose();
-				}
-				TextEdit.TextCommandList.Clear();
-
-				// Both references are needed, and textCanvasItemControl is set only by an overlay
-				// setup. Text and shadow are written back, the overlay grid is removed, the item's
-				// own editor is shown again and the adorner handler is detached.
-				if (richTB != null && textCanvasItemControl != null)
-				{
-					SaveTextData(richTB,textCanvasItemControl);
-					textCanvasItemControl.DesignerCanvas.Children.Remove(this.gridTextEditor);
-					textCanvasItemControl.RichTextBox.Visibility = Visibility.Visible;
-					textCanvasItemControl.Adorner.Updated -= Adorner_Updated;
-					textCanvasItemControl = null;
-				}
+				EndOverlaySession();
 				// Every unmatched selection ends here with false, after teardown.
 				return false;
 			}
 
-			TextCanvasItemControl textCanvasControl = DesignerCanvas.CurrentSelection[0] as TextCanvasItemControl;
-			if (textCanvasControl == null)
-				return false;
-			// This mode also needs the item to be in edit mode. A selected item that is not in
-			// edit mode returns false here without tearing anything down, because teardown only
-			// runs when the selection itself stops matching.
+			// The newly selected item is in edit mode too. The old session ends, and the empty
+			// command list lets the setup below open the overlay on the new item. The ribbon is
+			// left alone, because editing goes on.
+			if (bOtherItemEdited)
+				EndOverlaySession();
+			// This mode also needs the item to be in edit mode. When the item being edited leaves
+			// edit mode but stays selected, false is returned here without tearing anything down,
+			// because teardown only runs when the selection stops matching or moves to another item.
 			bConditionToExecute = bConditionToExecute && textCanvasControl.IsEditMode;
 			if (_ribbonTab == null)
 				return bConditionToExecute;
@@ -391,6 +385,57 @@
 			return bConditionToExecute;
 		}
 		/// <summary>
+		/// Each command is disposed before the list is cleared, so no command keeps acting on the
+		/// editor it was built for. The empty list also marks that no session is set up.
+		/// </summary>
+		private void DisposeTextCommands()
+		{
+			foreach (Lifelong.Silverlight.UI.Commands.LifelongCommand command in TextEdit.TextCommandList)
+			{
+				command.Dispose();
+			}
+			TextEdit.TextCommandList.Clear();
+		}
+
+		/// <summary>
+		/// Ends the in-window session. The visibility of the ribbon tab is left to the caller,
+		/// since another item's session may follow at once.
+		/// </summary>
+		private void EndInWindowSession()
+		{
+			DisposeTextCommands();
+			if (richTB == null)
+				return;
+			// Saves while richTB still refers to the item's editor, then locks that editor and
+			// drops the reference. The text is stored by then, so the lost-focus handler is no
+			// longer needed.
+			SaveTextData(richTB);
+			richTB.LostFocus -= RichTB_LostFocus;
+			richTB.RichTextBox.IsReadOnly = true;
+			richTB.IsHitTestVisible = false;
+			richTB = null;
+		}
+
+		/// <summary>
+		/// Ends the overlay session. Text and shadow are written back, the overlay grid is removed,
+		/// the item's own editor is shown again and the adorner handler is detached. The ribbon is
+		/// left to the caller.
+		/// </summary>
+		private void EndOverlaySession()
+		{
+			DisposeTextCommands();
+			// Both references are needed, and textCanvasItemControl is set only by an overlay
+			// setup.
+			if (richTB == null || textCanvasItemControl == null)
+				return;
+			SaveTextData(richTB, textCanvasItemControl);
+			textCanvasItemControl.DesignerCanvas.Children.Remove(this.gridTextEditor);
+			textCanvasItemControl.RichTextBox.Visibility = Visibility.Visible;
+			textCanvasItemControl.Adorner.Updated -= Adorner_Updated;
+			textCanvasItemControl = null;
+		}
+
+		/// <summary>
 		/// Runs on each adorner update of the edited item, so moving, resizing or rotating the item
 		/// while editing keeps the overlay over it. ZIndex is set once at setup and is not
 		/// refreshed here.
